An audio icon appears and disappears at one fixed distance from the player, shared by every icon. A player hovering around that distance makes the icon flip on and off, and its playback progress stops the moment they drift a little too far. Large or remote icons also cannot be made visible from farther away.

Let each icon set, in world units, how near the player must come, how much farther they may go before it hides, and how many seconds it waits before hiding. Icons that leave these settings alone must behave as they do today.

Today `Update` makes one decision per frame. It takes the squared distance from `myPos` to the player rig, multiplies it by 2.75 and compares it with the square of `Config.SelectorBeamScanRange`. Below that, or while `clipToTrack` is not null, it calls `Show`; otherwise it calls `Hide`. The same limit serves in both directions, and nothing about an individual icon enters into it.

That single limit is the cause of the flicker. If the scan range is 10, the effective distance is about 6.03 units. A player at 6.00 gives 36 times 2.75, which is 99, and the icon shows. At 6.05 the value is about 100.66 and it hides. Five hundredths of a unit is an ordinary drift for someone trying to stand still, so the icon can change state again and again without the player meaning anything by it.

The cost is more than visual. Progress, tracking and bobbing only run while `_showing` is true, so each brief exit also halts playback progress. Hiding probably also interrupts whatever interaction the player has going with the icon, which would make the edge feel worse still.

The first thing needed is a gap between the two directions: one limit for appearing and a larger one for hiding. I add `hideMargin`, an extra distance that counts only while the icon is already shown. With a margin of 0.5 and the same scan range, the icon still appears at about 6.03 but holds until about 6.53. The player at 6.05 then keeps an icon that is up, yet does not bring up one that is hidden.

The second is a distance per icon. `showRange` replaces the shared range when it is above zero. Take an icon set to 12 and a player 11 units away. Under the present lines the scaled value is 332.75 against 100, so it stays hidden. Under the new ones the limit squared comes to about 396, so it shows. An icon meant to be spotted from afar no longer requires widening the scan range, a shared setting whose name suggests that the selector beam uses it as well.

The third is `hideDelay`, a number of seconds. A margin absorbs small drift but not a quick detour, such as stepping away to look at something and coming straight back. A delay handles that without making the margin so generous that icons linger far behind a player who has really left. The two work together: the countdown begins only beyond the margin.

I considered only smoothing the state, for instance by requiring several frames in a row on one side. That would tie the feel to the frame rate and would still give designers no say over distance. I also considered raising the 2.75 factor or the shared range, but either moves the flicker to another place and changes every icon at once.

Units need care. The present comparison works on a stretched distance, which is why a scan range of 10 means about 6 units. Anyone typing 12 into an icon expects 12 units. So I keep the stretched comparison and multiply the per-icon distances by the square root of 2.75 before they join it. The other way round, dividing the shared range down to world units, reads a little more simply, but it could shift the default limit by a rounding error. Keeping 2.75 on the squared distance leaves the default arithmetic exactly as it is.

All three settings default to zero, and zero has to mean today's behaviour. With `showRange` at zero the limit is `Config.SelectorBeamScanRange`. With `hideMargin` at zero nothing is added to it. With `hideDelay` at zero, the first frame out of range finds an elapsed time that is not below the delay, so `Hide` runs in that same frame. The code that builds icons today sets only the id and the progress object, so it lands on this path and sees no difference.

Negative values are easy to enter by mistake. A negative range falls back to the shared one. A negative margin is ignored; honouring it would put the hide limit inside the show limit and bring the flicker back for good. A negative delay needs no special handling, because elapsed time is never below it and the icon hides at once.

The tracked clip keeps its meaning: while `clipToTrack` is set, the icon shows at any distance. I treat that the same as being in range, so it also resets the countdown. When the clip is cleared while the player is far off, the delay starts then, not from the moment they walked away. The counter only runs while the icon is shown, since a hidden icon has nothing to wait for, and it goes back to zero on any frame that counts as near. Several short absences therefore never add up to a hide.

Completion deserves a thought. Progress keeps running through the margin and the delay, because the icon is still shown, so playback can finish while a countdown is under way. `completed` then skips the visibility decision along with everything else, and the icon stays up. That matches the existing intent that a finished icon stays as it is, so I keep it and say so in the comment there. The comment about progress pausing when the player walks away also has to change, because it now pauses only once the icon has hidden.

For structure I move the decision out of `Update` into a small method, with the range test and the choice of limit beside it, just ahead of `Show`. `Update` already mixes visibility, tracking and the progress texture, and a countdown inside it would bury the rest. The limit is worked out on each frame instead of being stored at start, so a value changed while the scene is running takes effect immediately. The extra work is a comparison or two.

Tests should pin down the defaults first: with a scan range of 10, an icon shows at 6.00 and hides at 6.05 on the next update. With a margin of 0.5 it should stay up at 6.5 and go at 6.6, while a hidden icon at 6.5 stays hidden. With a range of 12 it should show at 11. With a delay of 2 seconds and half-second frames, it should survive three updates out of range and hide on the fourth, and returning in between should start the count afresh.

@@ -1,6 +1,8 @@
 /*
  * A collectible icon that appears once the player rig comes near, or while a clip is being
- * tracked. While it is visible, it advances its playback progress through the base class. It
+ * tracked. How near that is, how much farther the player may go before it hides and how long it
+ * waits before hiding can be set per icon; by default it uses the shared scan range and hides at
+ * once. While it is visible, it advances its playback progress through the base class. It
  * records its discovery once, scrolls a progress-bar texture and bobs around the position it
  * started at. Start must run before Update because the cached transforms, collider and material
  * come from it. Finishing sets the animator's "Collected" flag and freezes all of this per-frame
@@ -16,6 +18,10 @@
 	Transform _myTransform;
 	Vector3 myPos;
 	const float bobSize = 0.05f;
+	// Distances to the player are stretched before they are compared with the scan range. The
+	// second value is the square root of the first, for distances that are not squared.
+	const float squaredDistanceScale = 2.75f;
+	const float distanceScale = 1.6583124f;
 	float bobTime = 1;
 	float bobY;
 	int activeDistance = (int)Config.SelectorBeamScanRange;
@@ -26,6 +32,8 @@
 	Animator _myAnimator;
 	Collider myCollider;
 	bool _showing;
+	// Seconds the player has been out of range while the icon was still shown.
+	float _outOfRangeTime;
 	public GameObject progressGO;
 	Material progressBar;
 	InteractiveObject _lasso;
@@ -33,6 +41,15 @@
 	Vector2 offset = Vector2.zero;
 	bool _sentTrackingEvent;
 	public int id;
+	// How near the player must come for the icon to show, in world units. Zero or less uses the
+	// scan range shared by all icons.
+	public float showRange = 0;
+	// How much farther than that the player may go before a shown icon hides, in world units.
+	// Zero or less hides it at the same distance at which it shows.
+	public float hideMargin = 0;
+	// How many seconds the player must stay out of range before the icon hides. Zero or less
+	// hides it at once.
+	public float hideDelay = 0;
 
 	void Start()
 	{
@@ -51,22 +68,9 @@
 		// Icons will appear from their default state as the player approaches, so I don't set their height based on progress.
 		if (!completed)
 		{
-			// The squared distance is scaled by 2.75 before comparing, so the icon shows within
-			// range / sqrt(2.75) of the player. With a range of 10, that is about 6.03 units.
-			float d = (myPos - _playerRigTransform.position).sqrMagnitude;
-			d *= 2.75f;
-			// A non-null clipToTrack keeps the icon shown at any distance.
-			if (d < Config.SelectorBeamScanRange * Config.SelectorBeamScanRange ||
-				this.clipToTrack != null)
-			{
-				Show();
-			}
-			else
-			{
-				Hide();
-			}
-			// Progress, tracking and bobbing only update while the icon is shown, so playback
-			// progress pauses when the player walks away.
+			UpdateVisibility();
+			// Progress, tracking and bobbing only update while the icon is shown. Playback progress
+			// runs on through the hide margin and the hide delay, and pauses once the icon hides.
 			if (_showing)
 			{
 				base.Update();
@@ -89,7 +93,8 @@
 	{
 		base.GetComponent<Animator>().SetBool("Collected", true);
 		// Once set, this flag skips the whole Update body, so the icon stays as it is and stops
-		// reacting to distance.
+		// reacting to distance. A hide delay that is still running is dropped, so the icon stays
+		// shown.
 		this.completed = true;
 
 		base.Finished();
@@ -102,6 +107,55 @@
 		// Each frame rebuilds the position from the stored start position, so the bob never
 		// drifts; the height varies by ±0.05.
 		_myTransform.position = new Vector3(myPos.x, myPos.y + bobY, myPos.z);
+	}
+
+	void UpdateVisibility()
+	{
+		// A non-null clipToTrack keeps the icon shown at any distance.
+		if (IsPlayerInRange() || this.clipToTrack != null)
+		{
+			_outOfRangeTime = 0;
+			Show();
+			return;
+		}
+		// The delay only counts while the icon is shown; a hidden icon has nothing to wait for.
+		if (_showing)
+		{
+			_outOfRangeTime += Time.deltaTime;
+			if (_outOfRangeTime < hideDelay)
+			{
+				return;
+			}
+		}
+		Hide();
+	}
+
+	bool IsPlayerInRange()
+	{
+		// Measured from the start position, so bobbing does not move the limit.
+		float d = (myPos - _playerRigTransform.position).sqrMagnitude;
+		d *= squaredDistanceScale;
+		float range = CurrentRange();
+		return d < range * range;
+	}
+
+	// The limit to compare with the stretched distance. The shared scan range is used as it is, so
+	// a scan range of 10 shows the icon within about 6.03 units. The per-icon settings are in world
+	// units and are stretched here to match.
+	float CurrentRange()
+	{
+		float range = Config.SelectorBeamScanRange;
+		if (showRange > 0)
+		{
+			range = showRange * distanceScale;
+		}
+		// The margin only applies to an icon that is already shown, which keeps it from flickering
+		// when the player hovers around the limit.
+		if (_showing && hideMargin > 0)
+		{
+			range += hideMargin * distanceScale;
+		}
+		return range;
 	}
 
 	void Show()
